When the occurrence picked in the system membership dialog has no systems yet, the dialog switches to creating one but leaves the name blank, so the user must retype what the article is already called. Offer the article's name as the new system's name in that case. Never overwrite a name the user typed, and don't leave an outdated suggestion behind after another pick.

After a pick, the code takes the first existing system as SelectedSystem and sets CreateNewSystem to true when there are none. The comment just above says what follows: OK then needs a new system name. Nothing here supplies one, although the picked occurrence usually has an article whose name is the obvious starting point. So the most common path into create mode ends at an empty field, and the user copies text by hand.

I want the name filled at this point, right after CreateNewSystem is decided, because that is where both the occurrence and the mode are known. Computing a fallback name only when OK is pressed would be smaller, but the user would not see what is about to be created. I assign through the NewSystemName property and not the backing field, since the property probably raises the notification and refreshes the OK button. I use the article's Name and not NumberAndName, because a system has a NumberAndName label of its own and a number inside the name would probably show up twice.

The delicate part is a second pick. Filling only an empty field would leave the first article's name in place for a different occurrence, while filling always would destroy typed text. So I remember the last suggestion in suggestedSystemName and replace the name only when it is empty or still equal to that suggestion. If the new pick already has systems, the suggestion becomes null, and an untouched earlier suggestion disappears with it. Code that reads the name after the dialog closes then does not find a leftover suggestion beside an existing system. An occurrence without an article also yields null, so the pick itself does not fail on it. Someone who switches to create mode by hand for an occurrence that has systems still gets a blank field; I leave that alone, because there the user is deliberately adding a further system and the article's name is a weaker guess.

Take a fresh dialog and an occurrence with no systems whose article is named "Cooling pump". Today SelectedSystem is null, CreateNewSystem is true and the name stays blank. With the change the name is "Cooling pump", and OK should be available at once, which is the one effect a user will notice immediately. If the next pick is a system-less occurrence named "Fan", the name becomes "Fan". If the user had changed the text to "Main cooling" in between, it stays "Main cooling", where a plain overwrite would have lost it.

A test should pin down those cases: a blank name gets the article's name, an untouched suggestion follows the next pick, an edited name survives it, and a pick with existing systems clears an untouched suggestion. An article with an empty name should leave the field empty, so a name still has to be typed.

@@ -58,6 +58,11 @@
         /// The new system name.
         /// </summary>
         private string newSystemName;
+
+        /// <summary>
+        /// The system name last suggested from the selected occurrence, or null when there is none.
+        /// </summary>
+        private string suggestedSystemName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectSystemComponentMembershipViewModel"/> class.
@@ -381,6 +386,24 @@
             this.SelectedSystem = this.ExistingSystems.FirstOrDefault();
             this.CreateNewSystem = !this.ExistingSystems.Any();
 
+            // A name typed by the user is kept. Only an empty name, or one that is still the last
+            // suggestion, follows the selected occurrence.
+            if (string.IsNullOrEmpty(this.NewSystemName) || this.NewSystemName == this.suggestedSystemName)
+            {
+                // A name is suggested only when the occurrence roots no system. Otherwise an
+                // untouched earlier suggestion is cleared, so it does not outlive its occurrence.
+                if (this.CreateNewSystem && this.SelectedOccurrence.Article != null)
+                {
+                    this.suggestedSystemName = this.SelectedOccurrence.Article.Name;
+                }
+                else
+                {
+                    this.suggestedSystemName = null;
+                }
+
+                this.NewSystemName = this.suggestedSystemName;
+            }
+
             // ExistingSystems and SelectedOccurrence have no notifying setters, so the bound
             // labels, list and CanSelectSystem are refreshed here by hand.
             this.Notify(() => this.SelectedOccurrenceLabel);
